After each sync, patients missing from the new download should be pruned. The run stamp that drives this pruning holds only the time of day, to the second. A sync on another day at the same clock second reuses an old stamp, so patients dropped from the download survive, along with their custom name and residence rows. Each run needs a stamp that no earlier run can share.

SyncAll gives every downloaded patient the same string in `Timestamp`, saves them, and then calls `PatientDAL.DeleteOutdated(timestamp)` and `PatientCustomDataDAL.DeleteOutdated(timestamp)`. Per the comment, these delete rows whose stamp differs from the current one. The stamp comes from `DateTime.Now.AsLocalTimeExact().ToLongTimeString()`. That string has no date, and its precision is only seconds. Pruning is only correct if no row from an earlier run can carry the current run's stamp, and this value does not guarantee that.

Here is an example. On Monday at 10:15:30, a sync saves patients A and B, and both get the long time string for 10:15:30. On Tuesday at 10:15:30, the download returns only A. A is saved again with the same string. B's row from Monday also has that exact string, so `DeleteOutdated` keeps it. B and its custom data stay in the list although the practitioner no longer has that patient. The same happens when two syncs fall in the same second and the second download is shorter. Collisions are rare, but when one happens the stale row stays without any sign of it.

The date format already used for `LastSyncDate` looks like an easy fix. Its precision depends on `Constants.DateTimeFormat`, which is defined elsewhere and may well stop at minutes, and that would make collisions worse. A GUID would be unique, but it tells nothing about when the run happened. I will use the tick count of the same `AsLocalTimeExact()` value. It keeps a time meaning and moves forward every day. Its resolution is far finer than one second, so two runs cannot share it. The Tuesday example then gives two values that differ by 864000000000 ticks, and B is deleted. I put the stamp in a small private static helper next to the constructor, so the rule that a stamp must be unique per run is written down in one place. The comment above the assignment changes to say so.

Rows saved before this change hold the old time-of-day strings. They can never equal a tick count, so the first sync after the change prunes exactly the patients missing from that download. That is the intended result, and no migration is needed. The cached-list path works the same way, because every object in the list gets the new stamp before it is saved. `Timestamp` is probably read only for pruning. It should still be checked that no screen shows it as a time of day, because after this change it will hold a large integer. Public behaviour does not change: the start and stop messages, the rethrow through `Diagnostics`, and the `LastSyncDate` write all stay the same.

A test should save patients A and B with a stamp from an earlier day at the same clock time. It then runs the pruning with a download that holds only A, and checks that B and its custom data are gone. A second check runs two syncs back to back and asserts that their stamps differ.

@@ -21,6 +21,14 @@
 		public SyncService(Practitioner practitioner)
 		{
 			Practitioner = practitioner;
+		}
+
+		// Builds the stamp that marks the rows saved by one sync run. It counts ticks of the full
+		// local date and time, so no earlier run, not even one on another day at the same time of
+		// day or within the same second, can share it and keep its outdated rows from pruning.
+		static string NewSyncStamp()
+		{
+			return DateTime.Now.AsLocalTimeExact().Ticks.ToString();
 		}
 
 		public static void ResetSync()
@@ -72,9 +80,10 @@
 
                 Cache.Patients = null;
 
-                // Every patient saved in this run gets the same stamp. Afterwards, patient rows
-                // and custom name and residence rows with any other stamp are deleted.
-                var timestamp = DateTime.Now.AsLocalTimeExact().ToLongTimeString();
+                // Every patient saved in this run gets the same stamp, unique to this run.
+                // Afterwards, patient rows and custom name and residence rows with any other
+                // stamp, including every row left by earlier runs, are deleted.
+                var timestamp = NewSyncStamp();
 
                 patients.ForEach(x => { x.Timestamp = timestamp; });
                 DAL<Patient>.Save(patients.ToArray());
